When a saved operation queue holds two entries whose paths differ only in case, loading it ends in an internal-error check, and the caller cannot learn which entry clashed. Let callers opt in to receiving such entries while the rest of the queue loads. Callers that do not opt in must see no difference.

Each item goes into `opq.Ops` under `item.Path.ToLowerInvariant()`, and a false result from `TryAdd` goes straight to `G.Verify` with `ERROR_INTERNAL_ERROR` and a null last argument. `G.Verify` probably throws on false, so one clashing entry most likely stops the load after the queue has already been cleared. The check also says nothing about the path involved, so a caller that would like to record or requeue the entry has nothing to work with.

I want the caller to decide, so both `Load` overloads take an optional `Action<OpMeta.Item>` that defaults to null. A plain flag to ignore clashes would be smaller, but it would drop a queued operation silently. Letting the later entry replace the earlier one would build in a preference that nothing here justifies. With a callback, the earlier item stays queued, the later one is handed over whole, and the loop moves on. `Action` comes from `System`, which the code here already relies on for `Int64`, so no import is needed.

Take two entries with paths `/Docs/a.txt` and `/docs/A.txt`. Both give the key `/docs/a.txt`, so the second `TryAdd` returns false and `G.Verify` receives false. Without a callback that stays exactly so. With one, the queue keeps the `/Docs/a.txt` item, the callback receives the item whose `Path` is `/docs/A.txt`, and any entries after it still load. A queue with no clashes never reaches the callback.

Existing calls that pass a queue and a source compile as they are, because the new parameter is optional. The directory overload has to forward the callback, or the option would work only for callers that already hold an element. The callback runs in the middle of the load, so it sees a partly filled queue, and an exception it throws ends the load. A test should pin down the surviving item, the reported item, a third entry after the clash, and the unchanged path through `G.Verify` when no callback is given.

@@ -12,14 +12,17 @@
 {
     static class OpqMPLoader
     {
-        public static void Load(MOpqSet opq, string dir)
+        // onClash is optional. When given, it receives each item whose path is already queued,
+        // ignoring case, and loading goes on with the next item. It runs while the queue is
+        // still being filled.
+        public static void Load(MOpqSet opq, string dir, Action<OpMeta.Item> onClash = null)
         {
             string path = XPath.Combine(dir, "opq.db");
             XmlDocument doc = XmlKit.Load(path);
-            Load(opq, doc.DocumentElement);
+            Load(opq, doc.DocumentElement, onClash);
             doc.Clone();
         }
-        public static void Load(MOpqSet opq, XmlElement root)
+        public static void Load(MOpqSet opq, XmlElement root, Action<OpMeta.Item> onClash = null)
         {
             opq.Ops.Clear();
 
@@ -29,8 +32,15 @@
                 OpMeta.Item item = LoaderOpItem(opq, e);
 
                 // A path that matches an earlier one when case is ignored makes TryAdd return
-                // false, and that result is passed to G.Verify with an internal-error code.
+                // false, and the earlier item stays queued. The later item goes to onClash if
+                // there is one; otherwise the result is passed to G.Verify with an
+                // internal-error code.
                 bool ok = opq.Ops.TryAdd(item.Path.ToLowerInvariant(), item);
+                if (!ok && onClash != null)
+                {
+                    onClash(item);
+                    continue;
+                }
                 G.Verify(ok, "ERROR_INTERNAL_ERROR", null);
             }
         }
